A DesktopSettings object can end up with no settings store behind it, and nothing in its public surface says so. When Initialize gives up, every read quietly returns a default and every write is dropped. A caller's only hint is the UniqueId property, and that is null or empty both when no identity was passed at all and when a session id was passed but no unique id could be found for it. Callers need a plain way to ask whether the settings are really backed by a store, and if not, which of the two failures happened.

Initialize can leave the object in one of three states. If _ccmSessionId is zero and UniqueId is empty, it traces an error and returns. If there is a session id but GetIcaProfileString hands back an empty unique id, it traces a warning and returns. Otherwise it builds the RegistryDataStore2 and both named EventWaitHandles. In the two early exits, _store stays null. The field comment says every property reaches the store through ?., so such an object reads defaults and ignores writes.

This design is forgiving, but it is silent. A caller that sets DesktopMode on a failed instance gets no exception and no return value, and the value simply never lands anywhere. The only trace of what went wrong is in the diagnostics log, which a caller cannot query. The tests already work around this by asserting that UniqueId is null to infer failure. That inference does not separate the two failure paths, and it only holds because the lookup probably leaves the out parameter null.

The two failures mean different things to a caller. No identity at all is a programming mistake: someone built the object with session 0 and no id. A session id whose unique id cannot be resolved is a runtime condition, for example a session that is not known yet. A caller may want to retry the second case later with a fresh instance, but not the first. So a plain boolean is useful but not quite enough. I want a small status value that names which exit Initialize took, plus a boolean shortcut for the common question of whether the store is usable.

I will nest a public enum inside DesktopSettings with three members: NoIdentity, UniqueIdNotFound and Ready. Nesting it keeps it next to the only code that sets it and avoids a new top-level type that sibling partial files might collide with. A public StoreStatus property with a private setter carries the value. IsStoreAvailable is an expression-bodied property that compares StoreStatus against Ready. The file already uses interpolated strings, so the language level allows expression-bodied members.

I could instead expose whether _store is null. I prefer the status over that. Ready should mean the whole setup finished: the store and both global event handles. Setting the status as the last statement of Initialize, after the display-mode handle is created and traced, gives exactly that. If either EventWaitHandle constructor throws, the exception leaves the constructor and there is no object to observe anyway.

Each early return gets an assignment just before it. NoIdentity goes with the TraceError branch and UniqueIdNotFound with the TraceWarning branch. The second branch can only be reached with a nonzero session id and an empty lookup result. An empty UniqueId with session 0 already returned at the first check, and a supplied UniqueId skips the lookup and passes the second check. So the UniqueIdNotFound name is accurate and never covers a case with no session id.

The enum's default value is its first member, NoIdentity. That only matters if something reads StoreStatus before Initialize has run. Both constructors call Initialize as their last step, and object initializers run after the constructor body. So the setup in the tests, new DesktopSettings(0, null) { DesktopMode = ... }, still runs Initialize before any property setter fires. I see no need for a separate "not yet initialized" member that nobody could ever observe.

Nothing existing changes. UniqueId keeps its getter and private setter. The two constructors keep their signatures. Event names are still built from _ccmSessionId, so other processes waiting on those names are unaffected. Trace texts, the order of work in Initialize, and the ?. behaviour of the other partial files all stay as they are. The new members are purely additive, so every existing construction and assertion compiles and behaves as before.

I will also fix the comments that describe the failure path. The header says Initialize stops early and leaves the store and handles null. It should now also say that the exit taken is recorded. The _store field comment should note that the status becomes Ready only once the store and both handles are set, so anyone reading the field learns there is a public way to check it.

Some examples. Today, new DesktopSettings(0, null) leaves UniqueId null and writes to DesktopMode vanish. With the change it also reports StoreStatus NoIdentity and IsStoreAvailable false. new DesktopSettings(42), with no profile behind that session, today looks the same from outside: UniqueId null, writes dropped. It will now report UniqueIdNotFound, which is exactly the distinction a caller could not draw before. new DesktopSettings(0, desktop) with a real id skips the lookup, builds the store and the ".0" events, and reports Ready. new DesktopSettings(40, desktop) likewise reports Ready.

Tests should pin each of the three values to its constructor path. (0, null) should give NoIdentity. A session id with no resolvable profile, like the 42 case, should give UniqueIdNotFound. A supplied unique id, with session 0 and with a nonzero session, should give Ready. IsStoreAvailable should be true only in the Ready cases. It is also worth asserting that an object initializer does not change the status: an instance built with { DisplayMode = ... } on a failed setup should still report its failure status rather than anything else.

I am deliberately not adding a retry or a re-initialize method. Initialize assigns the store and handles without disposing earlier ones. A second call could leak handles or rebind events under a live listener in the DisplayMode code in the other partial files. Reporting the outcome is the smaller, safe step. A caller that sees UniqueIdNotFound can simply build a new instance later.

@@ -2,7 +2,8 @@
  * Sets up the shared state the partial class files rely on: the settings store and the two named
  * change events. Both constructors record the session id and call Initialize. Initialize resolves
  * the unique id from the session when none was given. It stops early, leaving the store and
- * handles null, when neither id can be had.
+ * handles null, when neither id can be had, and records in StoreStatus which exit it took so
+ * callers can tell a working instance from one that ignores writes.
  */
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Null until Initialize succeeds. Every property reaches it through ?., so after a failed
-        /// setup reads give defaults and writes are ignored.
+        /// setup reads give defaults and writes are ignored. StoreStatus becomes Ready only once this
+        /// and both global event handles are set.
         /// </summary>
         private RegistryDataStore2 _store;
 
@@ -42,9 +44,46 @@
 
         #endregion
 
+        #region Enums
+
+        /// <summary>
+        /// Outcome of Initialize, telling a working store apart from the two ways setup can give up.
+        /// </summary>
+        public enum SettingsStoreStatus
+        {
+            /// <summary>
+            /// Neither a session id nor a unique id was given, so no store was created.
+            /// </summary>
+            NoIdentity,
+
+            /// <summary>
+            /// A session id was given but no unique id could be resolved for it, so no store was
+            /// created.
+            /// </summary>
+            UniqueIdNotFound,
+
+            /// <summary>
+            /// The store and both change events are set up; reads and writes reach the registry.
+            /// </summary>
+            Ready
+        }
+
+        #endregion
+
         #region Public Properties
 
         public string UniqueId { get; private set; }
+
+        /// <summary>
+        /// Which exit Initialize took. Anything but Ready means reads give defaults and writes are
+        /// ignored.
+        /// </summary>
+        public SettingsStoreStatus StoreStatus { get; private set; }
+
+        /// <summary>
+        /// True when the settings are backed by a store, so writes are kept.
+        /// </summary>
+        public bool IsStoreAvailable => StoreStatus == SettingsStoreStatus.Ready;
 
         #endregion
 
@@ -75,6 +114,7 @@
             if (_ccmSessionId == 0 && string.IsNullOrEmpty(UniqueId))
             {
                 Obrotro.Diagnostics.Tracing.TraceModule<MyTraceModuleInstaller>.TraceError("Impossible to initialize settings store.");
+                StoreStatus = SettingsStoreStatus.NoIdentity;
                 return;
             }
 
@@ -90,6 +130,7 @@
             if (string.IsNullOrEmpty(UniqueId))
             {
                 Obrotro.Diagnostics.Tracing.TraceModule<MyTraceModuleInstaller>.TraceWarning("Unable to initialize settings store: [CcmSessionId: {0}]", _ccmSessionId);
+                StoreStatus = SettingsStoreStatus.UniqueIdNotFound;
                 return;
             }
 
@@ -106,6 +147,9 @@
             string displayModeEventName = $"Obrotro.Settings.DisplaySetting.{_ccmSessionId}";
             _displayModeChanged_GlobalEventHandle = new EventWaitHandle(false, EventResetMode.AutoReset, displayModeEventName);
             Obrotro.Diagnostics.Tracing.TraceModule<MyTraceModuleInstaller>.TraceInformation("Created global event: {0}", displayModeEventName);
+
+            // Set last, so Ready means the store and both event handles exist.
+            StoreStatus = SettingsStoreStatus.Ready;
         }
 
         #endregion
